When the daily login chest has opened, the coin label jumps straight from the pre-reward number to the full total, so a player can easily miss that the coins went up. Scenes should be able to have the label count up to the total over a chosen number of seconds, set in the inspector. Only coin rewards should count; an energy booster brings no coins. The reward sound should come with the final total, and taps should stay blocked until then. A scene that sets nothing must behave exactly as it does today.

The opening sequence in openchestcorr ends with a wait of 1.5 seconds, the tick tween, and then one assignment that writes realcoinvalue into fakecoinlabel. Until that moment the label holds realcoinvalue minus the reward, as the comment above the assignment says. The whole rise therefore happens in a single frame, alongside the tick. Nothing in the sequence draws the eye to the number, although the number is the thing the player has just won.

Take a total of 1000 with a reward of 50. Today the label reads 950 through all the waits and then reads 1000 in the next frame it changes. With a count of one second configured, it still reads 950 when the count starts, reads 975 once half a second has elapsed, and finishes on 1000. With the duration left at zero the condition is false, no extra coroutine starts, and the label goes from 950 to 1000 in the same step as now.

That zero default matters. The hub tests already expect 950 and 1000 on this label, and existing scenes have their own pacing, so a count that switched itself on would delay the final value for everybody. A public field on the component suits the way this class is configured, since its audio clips and other references are public fields as well. The check is for a duration greater than zero, so a negative number typed in the inspector also means no count, and the division inside the loop never sees a zero.

Energy rewards need separate treatment. The pending reward is one number, and values from 1 to 49 mean an energy booster while 50 and above are coins. Counting the label up for a reward of 1 would present a booster as a coin gain, so the count only runs when difference is at least 50. For smaller rewards the label keeps its present single step. Whether that step should exist at all for a booster is a different question, and I leave that result alone here.

I could run the count from Update, which already writes this label once, but then the opening sequence would need another flag to learn when the count is over. Yielding on a nested coroutine keeps the order in one place: tick, count, final total, sound, collider. The final assignment stays in openchestcorr in either case, so the label ends on exactly realcoinvalue however the frames fall, and rewardappearaudio still plays right after it. With a count configured, that sound lands on the finished total instead of with the tick, which reads well as the end of the count.

The collider is already off for the whole run so that a tap cannot close the panel mid-animation. Since it is switched back on only after the count, that guarantee extends to the new phase without further code. The cost is that a long duration makes the player wait, so the field is best kept to a second or so. The timing summary above the coroutine has to mention the extra phase, because its account of when the final count appears would otherwise be wrong for such scenes.

Inside the loop I read realcoinvalue each frame instead of storing it at the start. It is a public static and setcoin can change it at any time; if that happens mid-count, the shown number shifts with it and still leads to the value written at the end. Casting the arrived part to int drops the fraction, so with a reward of 50 and 99 percent of the time gone the label shows 999, not an early 1000. Time.deltaTime follows the scaled clock, as WaitForSeconds does, so a paused game pauses both.

A test should pin three things. With the default duration, the label goes from 950 to 1000 with no intermediate value. With a positive duration and a reward of 50, a value strictly between the two appears while tapcoll is disabled, followed by 1000 and an enabled collider. With a positive duration and a reward below 50, no intermediate counting takes place.

@@ -53,6 +53,12 @@
     public AudioClip rewardappearaudio;
 
     /// <summary>
+    /// Seconds the coin label takes to count up to the full total after a coin reward. Zero or less
+    /// shows the total at once.
+    /// </summary>
+    public float coincountduration = 0f;
+
+    /// <summary>
     /// Set in Awake; OpenDailyLogin is static and reaches every scene object through it, so an
     /// instance must have run Awake before that call.
     /// </summary>
@@ -90,7 +96,9 @@
     public bool notification;
     /// <summary>
     /// Timing: about 0.5 s to the opening sound, 1 s more to the reward animations, then 1.5 s more
-    /// to the tick and the final coin count. The tap collider is off for the whole run, so a tap
+    /// to the tick and the final coin count. For a coin reward a positive coincountduration puts a
+    /// count-up of that many seconds between the tick and the final count, and the reward sound
+    /// waits for it. The tap collider is off for the whole run, so a tap
     /// cannot close the panel mid-animation. chestopen is set at the start, so the next openchest
     /// call closes instead of replaying.
     /// </summary>
@@ -110,8 +118,11 @@
         energyandcoinanim[logindaynumber].Play("CoinInPosition" + logindaynumber.ToString());
         yield return new WaitForSeconds(1.5f);
         tick[logindaynumber].PlayForward();
+        // Rewards of 1 to 49 are energy boosters, so only coin amounts of 50 or more count up.
+        if (coincountduration > 0f && difference >= 50)
+            yield return StartCoroutine(countcoinscorr());
         // Shows the full coin count; openpanel and Update showed realcoinvalue minus the reward,
-        // so the label appears to rise by the reward.
+        // so without a count-up the label rises by the whole reward in one step.
         fakecoinlabel.text = realcoinvalue.ToString();
         audiosource.PlayOneShot(rewardappearaudio);
 
@@ -129,6 +140,25 @@
         {
             TrackZapEvent.TrackEvent(TrackZapEvent.Category.DAILY_BONUS, "Collected Daily login reward", "Collected Daily login reward");
             selftweenscale.PlayForward();
+        }
+    }
+
+    /// <summary>
+    /// Raises the coin label from the pre-reward value towards realcoinvalue over coincountduration
+    /// seconds, e.g. 950 to 1000 reads 975 at half time. openchestcorr writes the exact total
+    /// afterwards.
+    /// </summary>
+    System.Collections.IEnumerator countcoinscorr()
+    {
+        float elapsed = 0f;
+        while (elapsed < coincountduration)
+        {
+            // The cast drops the fraction, so the label does not run ahead of the count.
+            int arrived = (int)(difference * (elapsed / coincountduration));
+            // realcoinvalue is read every frame, so a setcoin call during the count is followed.
+            fakecoinlabel.text = (realcoinvalue - difference + arrived).ToString();
+            yield return null;
+            elapsed += Time.deltaTime;
         }
     }
 
